When a shipped quantity is spread over an order's pick rows, quantity that has already been reviewed on a row is ignored. The pick check before it does deduct reviewed quantity, so a shipment can pass the check and still be booked onto a row that is mostly reviewed while another row stays open. Callers of GeneratePickInfo and GenerateCurrentPickInfo should be able to ask for reviewed quantity to be left out. When GeneratePickInfo is asked this way and the loaded rows cannot cover the shipment, it should refuse with an error instead of returning a short result. Callers that do not ask must get today's results.

The pick check and the allocation disagree about how much of a row is still open. The check keeps rows where ALLOCATED_QTY plus PICKED_QTY minus REVIEWED_QTY minus ASYNC_QTY is above zero, and sums the same expression for the current order. The allocation starts from allocated plus picked and takes off only ASYNC_QTY, in all three places where it computes a row's remaining quantity. REVIEWED_QTY never enters into it.

The consequence is easiest to see with two rows. Row A has allocated 0, picked 4, reviewed 3 and async 0; row B has allocated 0, picked 4, reviewed 0 and async 0. The check sees 1 open on A and 4 on B, so a shipment of 4 fits within 5. Under a rule other than GS1 the allocation walks the rows in list order, computes 4 for A, and puts the entire shipment there. A ends up with 4 booked against 1 unreviewed unit, and B is never touched.

With reviewed quantity left out, the same input gives 1 for A and then 3 for B. The total is still 4, which is what the check approved, but now no row carries more than the check counted for it. That is the behaviour I want to make available.

I do not want to switch every caller to it. One caller scans and then calls GeneratePickInfo with no arguments, and it has to get exactly the rows and quantities it gets now. Whether some review flow raises REVIEWED_QTY before it asks for the pick rows, and so depends on the looser calculation, still has to be checked. So this becomes something a caller asks for, and the default keeps the present arithmetic.

For the shape of the option I prefer a trailing optional parameter, excludeReviewed, over a settable member on the service. The service already shares a good deal of state through fields, and a flag left on from one call would silently change the next. A parameter belongs to one call, and existing calls, with or without a quantity and a row list, still compile and resolve as they do. The same parameter goes on GenerateCurrentPickInfo, because that method is public too and is the route by which the quantity reaches the actual spreading.

The three copies of the remaining-quantity expression are the awkward part. Adding a condition to each would make it easy for them to drift apart, so I put the calculation into one private helper, GetOpenQty. Without the option it returns the same GetDecReduce and GetDecPlus result as today. With the option it also takes off REVIEWED_QTY and never goes below zero.

The floor at zero matters because of how the loops treat a spent row. The non-GS1 loop skips a row only when its remaining quantity equals zero, so a row reviewed beyond what it holds could otherwise give a negative number and slip through. I use the existing GetDecReduce for the deduction since the code already passes it ASYNC_QTY; it probably treats a missing value as zero, which is what I want for a row nobody has reviewed.

The GS1 path has two stages and both need the option. The first looks for a row with loose units beyond full packs. Take a pack of 12 and a row with picked 26, reviewed 2, and nothing allocated or async. Today 26 open leaves 2 loose units, so a single-unit serial lands on that row. With the option the row has 24 open, which is two full packs and no loose unit, so the search moves on. That is right, because the loose units are the ones already reviewed in this reading of the numbers.

The GS1 fallback sorts rows by allocated plus picked, largest first. If only the quantity changed and not the order, a row with a large total that is almost fully reviewed would still come first and contribute a scrap before a truly open row is reached. So when the option is set I sort by open quantity instead. When it is not set, the sort key stays as it stands.

The fallback also has no skip for a row with nothing left: it records whatever it computed, including a quantity of 0. With reviewed quantity deducted such rows become much more likely, and entries of zero are noise for whoever turns the result into stock movements. I skip them only under the option. Dropping them for everyone would be tidier, but it would change the dictionary that current callers receive, and that is not what this is for.

Then there is the remainder. GeneratePickInfo takes shippedQty by value, so what could not be placed stays in its local parameter and the caller never learns about it. Leaving out reviewed quantity makes a shortfall more likely, above all when a caller passes its own quantity or its own rows, which the pick check may never have seen. A stricter option that quietly returned too little would swap one hidden error for another. So with the option set, a remainder above zero raises a BusinessException using the same wording as the current-order check.

For the two rows above, asking for 6 today gives 4 on A and 2 on B. With the option the rows hold 5 between them, so the call fails with 发货数量6大于当前订单可发货数量5. The second number is the requested quantity less the remainder, which equals the total open quantity whenever there is a shortfall. GenerateCurrentPickInfo does not throw, because its ref parameter already hands the remainder back to the caller. With no rows loaded GeneratePickInfo still returns an empty result, and the comment on it says so.

A few comments have to move with this. The summary of GeneratePickInfo says the remainder is not returned, which is now only half the story, and the summary of the spreading method describes the quantity as less async only. The note in the pick check should also say that reviewed quantity, deducted there, is deducted in the allocation only on request, since that difference is what someone reading either side will trip over.

Tests should pin both modes on the same data. For rows A and B under an ordinary rule, 4 units give A 4 by default, and A 1 with B 3 under the option; 6 units throw only under the option. For GS1, the 26-picked, 2-reviewed row should take a single unit by default and lose it to a row with genuine loose units when the option is set. A fully reviewed row and one reviewed beyond its total should both be absent from the result under the option, and a default call whose GS1 fallback meets a spent row should still include it with 0.

@@ -259,7 +259,8 @@
                 throw new BusinessException(C.R("发货数量" + qty.ToString("F0") + "大于波次单下拣货数量" + remainQty.ToString("F0")));
             }
             // This narrows _pickDetails to current-order rows with open quantity, and
-            // GeneratePickInfo later uses this list.
+            // GeneratePickInfo later uses this list. Reviewed quantity is deducted here, but the
+            // allocation deducts it only when it is called with excludeReviewed.
             _pickDetails = _pickDetails.Where(n => n.ALLOCATED_QTY + n.PICKED_QTY - n.REVIEWED_QTY - n.ASYNC_QTY > 0 && n.SHIPPING_ORDER_ID == _orderId).ToList();
 
             remainQty = _pickDetails.Sum(n => (n.ALLOCATED_QTY + n.PICKED_QTY) - n.REVIEWED_QTY - n.ASYNC_QTY) ?? 0;
@@ -289,9 +290,10 @@
         }
         /// <summary>
         /// Allocates over the current order's rows only. Through ref, shippedQty comes back holding
-        /// whatever could not be placed.
-        /// </summary>
-        public Dictionary<shipping_pick_detail, decimal> GenerateCurrentPickInfo(ref decimal shippedQty)
+        /// whatever could not be placed. With excludeReviewed, quantity already reviewed on a row
+        /// is not available to the allocation.
+        /// </summary>
+        public Dictionary<shipping_pick_detail, decimal> GenerateCurrentPickInfo(ref decimal shippedQty, bool excludeReviewed = false)
         {
             if (_pickDetails == null || _pickDetails.Count == 0)
             {
@@ -301,14 +303,17 @@
             {
                 return new Dictionary<shipping_pick_detail, decimal>();
             }
-            return GeneratePickInfo(_pickDetails.Where(n => n.SHIPPING_ORDER_ID == _orderId).ToList(), ref shippedQty);
+            return GeneratePickInfo(_pickDetails.Where(n => n.SHIPPING_ORDER_ID == _orderId).ToList(), ref shippedQty, excludeReviewed);
         }
         /// <summary>
         /// A passed pickDetail replaces _pickDetails. A shippedQty of 0 means the quantity is taken
-        /// from the parsed serials. The leftover from the ref call stays in the local parameter and
-        /// is not returned.
-        /// </summary>
-        public Dictionary<shipping_pick_detail, decimal> GeneratePickInfo(decimal shippedQty = 0, List<shipping_pick_detail> pickDetail = null)
+        /// from the parsed serials. By default the leftover from the ref call stays in the local
+        /// parameter and is not returned.
+        /// With excludeReviewed, each row offers only what has not been reviewed yet, and a
+        /// leftover throws instead of giving a short result. With no rows loaded the result is
+        /// empty in both cases.
+        /// </summary>
+        public Dictionary<shipping_pick_detail, decimal> GeneratePickInfo(decimal shippedQty = 0, List<shipping_pick_detail> pickDetail = null, bool excludeReviewed = false)
         {
             if (pickDetail != null)
             {
@@ -323,7 +328,21 @@
             {
                 return new Dictionary<shipping_pick_detail, decimal>();
             }
-            return GenerateCurrentPickInfo(ref shippedQty);
+            if (!excludeReviewed)
+            {
+                return GenerateCurrentPickInfo(ref shippedQty);
+            }
+
+            var requestedQty = shippedQty;
+            var dicPickDetail = GenerateCurrentPickInfo(ref shippedQty, true);
+            // Anything left over means the unreviewed quantity of the current order's rows is too
+            // small. What was placed is then all that was open.
+            if (shippedQty > 0)
+            {
+                var openQty = CommonMethod.GetDecReduce(requestedQty, shippedQty);
+                throw new BusinessException(C.R("发货数量" + requestedQty.ToString("F0") + "大于当前订单可发货数量" + openQty.ToString("F0")));
+            }
+            return dicPickDetail;
         }
         /// <summary>
         /// After copying the direct allocations, it covers the rest of shippedQty for each
@@ -389,11 +408,27 @@
             }
         }
         /// <summary>
-        /// Allocates shippedQty across pick rows, using each row's allocated plus picked quantity
-        /// less the async quantity. It decrements shippedQty as it goes, so the caller gets back
-        /// any remainder.
-        /// </summary>
-        private Dictionary<shipping_pick_detail, decimal> GeneratePickInfo(List<shipping_pick_detail> pickDetail, ref decimal shippedQty)
+        /// The quantity a pick row can still give to a shipment: allocated plus picked less async.
+        /// With excludeReviewed the reviewed quantity is taken off as well, and the result never
+        /// goes below 0.
+        /// </summary>
+        private decimal GetOpenQty(shipping_pick_detail pick, bool excludeReviewed)
+        {
+            decimal openQty = CommonMethod.GetDecReduce(CommonMethod.GetDecPlus(pick.ALLOCATED_QTY, pick.PICKED_QTY), pick.ASYNC_QTY);
+            if (!excludeReviewed)
+            {
+                return openQty;
+            }
+            // Example: picked 4 with 3 reviewed leaves 1. A row reviewed beyond its quantity
+            // leaves 0, so the allocation passes over it.
+            decimal unreviewedQty = CommonMethod.GetDecReduce(openQty, pick.REVIEWED_QTY);
+            return unreviewedQty > 0 ? unreviewedQty : 0;
+        }
+        /// <summary>
+        /// Allocates shippedQty across pick rows, using each row's open quantity as given by
+        /// GetOpenQty. It decrements shippedQty as it goes, so the caller gets back any remainder.
+        /// </summary>
+        private Dictionary<shipping_pick_detail, decimal> GeneratePickInfo(List<shipping_pick_detail> pickDetail, ref decimal shippedQty, bool excludeReviewed)
         {
             var pickBoxQty = 1;
             if (pickDetail == null || pickDetail.Count == 0)
@@ -425,7 +460,7 @@
 
                     foreach (var pick in pickDetail)
                     {
-                        decimal remainQty = CommonMethod.GetDecReduce(CommonMethod.GetDecPlus(pick.ALLOCATED_QTY, pick.PICKED_QTY), pick.ASYNC_QTY);
+                        decimal remainQty = GetOpenQty(pick, excludeReviewed);
                         if (remainQty <= 0)
                         { continue; }
                         // Example: a pack of 12 with 26 open leaves 2 loose units, so a shipped
@@ -440,12 +475,22 @@
                     }
                 }
                 // Fallback when no loose-unit row fits, or the serial is not a single unit: the
-                // largest allocated plus picked rows are filled first.
+                // largest allocated plus picked rows are filled first. With excludeReviewed the
+                // rows with the largest open quantity come first instead, so a big row that is
+                // nearly all reviewed does not go ahead of one that is still open.
                 if (dicPickDetail.Count == 0)
                 {
-                    foreach (var pick in pickDetail.OrderByDescending(n => (n.ALLOCATED_QTY + n.PICKED_QTY)))
-                    {
-                        var remainQty = CommonMethod.GetDecReduce(CommonMethod.GetDecPlus(pick.ALLOCATED_QTY, pick.PICKED_QTY), pick.ASYNC_QTY);
+                    var orderedPicks = excludeReviewed
+                        ? pickDetail.OrderByDescending(n => GetOpenQty(n, true))
+                        : pickDetail.OrderByDescending(n => (n.ALLOCATED_QTY + n.PICKED_QTY));
+                    foreach (var pick in orderedPicks)
+                    {
+                        var remainQty = GetOpenQty(pick, excludeReviewed);
+                        // Fully reviewed rows must not show up in the result with quantity 0.
+                        if (excludeReviewed && remainQty <= 0)
+                        {
+                            continue;
+                        }
 
                         var toRemainQty = remainQty >= shippedQty ? shippedQty : remainQty;
                         dicPickDetail.Add(pick, toRemainQty);
@@ -467,7 +512,7 @@
                     if (shippedQty > 0)
                     {
                         //生成PICK扣减数量
-                        var remainQty = CommonMethod.GetDecReduce(CommonMethod.GetDecPlus(p.ALLOCATED_QTY, p.PICKED_QTY), p.ASYNC_QTY);
+                        var remainQty = GetOpenQty(p, excludeReviewed);
                         if (remainQty == 0)
                         {
                             continue;
